The share tables are only checked by looking for a handful of hand-picked figures and rows. Nothing checks that the figures agree with each other inside a row. In every row, 套内面积 plus 分摊面积 should give 建筑面积, and each 使用率 should be net area over area. In the detailed tables, the area should grow stage by stage. A report that prints a wrong figure in a row the tests do not name would pass unnoticed.

Building totals in the per-building project summary are not checked against the project total. Unit 102 is only checked in some reports.

An Excel row longer than its csv row fails with an unhelpful exception instead of a clear message.

The report tests run each of the nine reports through preview, PDF printing, Excel and csv. They then check two kinds of thing: that every passed figure shows up somewhere, and a few exact rows. That proves specific hand-worked numbers appear. It says nothing about the many rows the tests never name. In the share tables each row carries its own arithmetic: 套内面积, 分摊面积, 建筑面积 and 使用率. Those four cells are tied together, and a report could print a correct 101 row and a wrong 车库 or subtotal row without any test noticing.

The rows the tests already name show the layout. In 建筑分摊表, 分区分摊表 and 楼层分摊表, every row with figures ends in the same four cells. Examples are "(本栋小计),,,(2栋),1420.00,230.00,1650.00,86.06%" and ",,101,2,80.00,13.94,93.94,85.16%". The leading cells differ between tables and between levels: names, counts, "(2区)", "(x3层x2区)". The tail is always net, share, area, percent.

So I want a check that looks only at the tail of each row. I drop trailing empty cells first, because rows are padded, as the section total row in 详细分区分摊表 shows. Then I take the last four cells. The check applies only when those cells are three two-place decimals and a percentage. Counts such as 2 or 12, and labels such as (2栋), then never count as areas. A small parser that demands exactly two digits after the point keeps the header row and the count columns out.

The alternative would be to pass each table's column index, since the simple tables all put the net area at index 4. But the detailed section table has an unknown number of leading columns. Looking at the tail works for every table without guessing where the columns start.

The detailed tables have a different tail. The named row "101,2,80.00,83.03,96.35%,86.67,92.31%,93.94,85.16%" is a net area followed by three pairs of area and 使用率: after the building share, then with the section share as well, then with the floor share. For those rows I check the last seven cells. Each area must be at least the one before it, starting from the net area, and each ratio must be net over that area. A row from the simple tables never matches this shape, because its third cell from the end is a plain number and here it would have to be a percentage. A simple row never matches the seven-cell shape either. So the two checks do not interfere.

Rounding is the delicate part. Sums are easy: each printed figure is rounded to a cent, so net plus share may differ from the printed area by at most a cent. The ratio needs more care. Take unit 102 with 60.00 net and 70.45 in total. Dividing the printed figures gives 85.1668%, which rounds to 85.17%, yet the report prints 85.16%. The report works from the unrounded area, about 70.4545. A tolerance fixed in percentage points would either reject this or be loose for large areas.

Instead I bound the ratio by the interval the rounding allows. The net and the area may each be off by up to half a cent, and the percentage by up to half a hundredth. The lowest possible value is (net − 0.005)·100/(area + 0.005) − 0.005, and the highest is (net + 0.005)·100/(area − 0.005) + 0.005. For 102 that gives roughly 85.149 to 85.185, so 85.16 passes. For 101, with 80.00 over 93.94, the interval is roughly 85.15 to 85.18 and 85.16 passes too. A wrong share shifts the ratio well outside such a narrow band. I also require the area to be positive, so the lower denominator cannot reach zero.

Both checks return how many rows they looked at, and they fail if that number is zero. Without that, a changed layout would make the checks silently vacuous. Where I know the minimum from the exact rows already asserted, the tests demand at least that many. 建筑分摊表 names five rows with figures, 楼层分摊表 three and 详细楼层分摊表 two.

For 总工程分建筑汇总表 the current test only looks for B's row and the 商业 row. The building rows there carry a name, a count and the area of all copies, like "B,1,,,200.00". 建筑汇总表 pins A's as "A,2,,,3300.00" and "(单栋),,,,1650.00", and the passed figures already include 3300.00 and 1650.00, so I assert those rows too. A building row is recognised by a non-empty first cell, an integer second cell and a figure in its last non-empty cell. The two such rows should add up to the project total of 3500.00, which is 3300 plus 200. That ties the per-building figures to the grand total instead of checking each in isolation.

The hand-worked unit rows also have gaps. 详细建筑分摊表 checks 101 but not 102. 详细楼层分摊表 checks 102 but not 101, and the stages are the same in both, so each test can assert the other unit's row: "102,1,60.00,62.27,96.35%,65.00,92.31%,70.45,85.16%" and the 101 row. 分区分摊表 checks 101 with its 12. 102 has one unit per floor, so its count is 1 × 3 floors × 2 sections = 6, matching the ",102,1,6,60.00,10.45,70.45,85.16%" row that 楼层分摊表 already expects. The comment on 分区分摊表 has to explain the 6 as well.

In the Report helper, the Excel comparison pads each Excel row with empty strings up to the csv row's length. The comment admits it assumes no Excel row is longer. If one were, Enumerable.Repeat would get a negative count and throw ArgumentOutOfRangeException from inside the padding, with no row number. Asserting the length first turns that into a failure that names the row. That sharpens the check without loosening anything, and the comment is updated to say so.

Parsing must not depend on the machine's culture, since the reports print a point as the decimal separator. I use decimal with the invariant culture, which needs System.Globalization. The file header already describes what the tests check, so it gains a sentence about the row arithmetic. Printed, Run and Preview, which other tests call, keep their signatures and behaviour untouched.

@@ -6,11 +6,14 @@
  * and reads the text back through Printed and Run, and exports Excel and csv, parsing them with
  * ReadXls and ReadCsv. Each figure passed in must appear in the PDF text and in some csv cell, and
  * the Excel and csv rows must match cell for cell. Each test then checks exact csv rows built with
- * Row.
+ * Row. The share tables also check their own arithmetic row by row: 套内面积 plus 分摊面积 gives
+ * 建筑面积, each 使用率 is the net area over its area, and in the detailed tables the area grows
+ * stage by stage.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -195,8 +198,9 @@
                 for (int r = 0; r < csv.Count; r++)
                 {
                     // Excel rows may lack trailing empty cells, so they are padded with "" up to
-                    // the csv row's length before comparing; this assumes no Excel row is longer
-                    // than its csv row.
+                    // the csv row's length before comparing; a longer Excel row fails first with
+                    // its row number instead of failing inside the padding.
+                    Assert.True(excel[r].Length <= csv[r].Length, "Excel 第" + r + "行比 csv 长");
                     Assert.Equal(csv[r].Select(c => c).ToArray(), excel[r].Concat(Enumerable.Repeat("", csv[r].Length - excel[r].Length)).ToArray());
                 }
                 // No cell may still hold the marker string used for merged grid rows.
@@ -224,6 +228,130 @@
         }
 
         /// <summary>
+        /// Parses an area or a percentage as the reports print them, such as 93.94 or 85.16%, the
+        /// percentage giving 85.16. Anything else gives false, including empty cells, counts such
+        /// as 2 or 12 and labels such as (2栋).
+        /// </summary>
+        static bool TryFigure(string cell, bool percent, out decimal value)
+        {
+            value = 0;
+            if (percent != cell.EndsWith("%"))
+            {
+                return false;
+            }
+            string digits = percent ? cell.Substring(0, cell.Length - 1) : cell;
+            // Only decimals with exactly two places count, so unit counts and multipliers such as
+            // (x3层x2区) are never taken for areas.
+            int dot = digits.IndexOf('.');
+            if (dot < 1 || dot != digits.Length - 3)
+            {
+                return false;
+            }
+            return decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Drops the empty cells at the end of a row, so that its figures can be found from the
+        /// end whatever padding the report adds.
+        /// </summary>
+        static string[] Figures(string[] row)
+        {
+            int end = row.Length;
+            while (end > 0 && row[end - 1] == "")
+            {
+                end--;
+            }
+            return row.Take(end).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a printed 使用率 is the net area over the area. Net area and area may each
+        /// have been rounded by half a cent and the percentage by half a hundredth, so 60.00 over
+        /// 70.45 may print 85.16% when the unrounded area was 70.4545.
+        /// </summary>
+        static void AssertRatio(decimal net, decimal area, decimal percent, string row)
+        {
+            Assert.True(area > 0, "建筑面积不是正数: " + row);
+            decimal low = (net - 0.005m) * 100 / (area + 0.005m) - 0.005m;
+            decimal high = (net + 0.005m) * 100 / (area - 0.005m) + 0.005m;
+            Assert.True(percent >= low && percent <= high, "使用率与面积不符: " + row);
+        }
+
+        /// <summary>
+        /// In the share tables every row with figures ends in 套内面积, 分摊面积, 建筑面积 and 使用率.
+        /// For each such row the first two must add up to the third within a cent, and the ratio
+        /// must be the first over the third. Returns how many rows were checked and fails if there
+        /// were none, so that a changed layout cannot make the check pass without looking.
+        /// </summary>
+        static int AssertShares(List<string[]> csv)
+        {
+            int count = 0;
+            foreach (string[] row in csv)
+            {
+                string[] cells = Figures(row);
+                decimal net, share, area, percent;
+                if (cells.Length < 4
+                    || !TryFigure(cells[cells.Length - 4], false, out net)
+                    || !TryFigure(cells[cells.Length - 3], false, out share)
+                    || !TryFigure(cells[cells.Length - 2], false, out area)
+                    || !TryFigure(cells[cells.Length - 1], true, out percent))
+                {
+                    continue;
+                }
+                string text = string.Join(",", row);
+                Assert.True(Math.Abs(net + share - area) <= 0.01m, "套内面积加分摊面积不等于建筑面积: " + text);
+                AssertRatio(net, area, percent, text);
+                count++;
+            }
+            Assert.True(count > 0, "没有找到分摊行");
+            return count;
+        }
+
+        /// <summary>
+        /// In the detailed share tables a unit row ends in 套内面积 followed by three pairs of area
+        /// and 使用率: with the building share, then the section share as well, then the floor share
+        /// too. Each area must be at least the one before it, starting from the net area, and each
+        /// ratio must be the net area over its own area. Returns how many rows were checked and
+        /// fails if there were none.
+        /// </summary>
+        static int AssertStages(List<string[]> csv)
+        {
+            int count = 0;
+            foreach (string[] row in csv)
+            {
+                string[] cells = Figures(row);
+                if (cells.Length < 7)
+                {
+                    continue;
+                }
+                int first = cells.Length - 7;
+                decimal net;
+                decimal[] areas = new decimal[3];
+                decimal[] percents = new decimal[3];
+                bool match = TryFigure(cells[first], false, out net);
+                for (int s = 0; match && s < 3; s++)
+                {
+                    match = TryFigure(cells[first + 1 + 2 * s], false, out areas[s]) && TryFigure(cells[first + 2 + 2 * s], true, out percents[s]);
+                }
+                if (!match)
+                {
+                    continue;
+                }
+                string text = string.Join(",", row);
+                decimal previous = net;
+                for (int s = 0; s < 3; s++)
+                {
+                    Assert.True(areas[s] >= previous, "分摊后面积比前一步小: " + text);
+                    AssertRatio(net, areas[s], percents[s], text);
+                    previous = areas[s];
+                }
+                count++;
+            }
+            Assert.True(count > 0, "没有找到详细分摊行");
+            return count;
+        }
+
+        /// <summary>
         /// One A building gives (160+60+20)×3+30 = 750 per 住宅 section, ×2 sections = 1500, plus 50
         /// in 公共 and 100 in 车库, which makes 1650, and 2 buildings make 3300; the counted area is
         /// 1500+50 = 1550.
@@ -257,6 +385,26 @@
             List<string[]> csv = Report("总工程分建筑汇总表", null, "甲设计院  总工程分建筑面积汇总表", "A", null, null, "3500.00", "3300.00", "1650.00", "200.00");
             Assert.Contains("B,1,,,200.00", csv.Select(r => string.Join(",", r)));
             Assert.Contains(",,,商业,200.00", csv.Select(r => string.Join(",", r)));
+            Assert.Contains("A,2,,,3300.00", csv.Select(r => string.Join(",", r)));
+            Assert.Contains("(单栋),,,,1650.00", csv.Select(r => string.Join(",", r)));
+
+            // A building row gives its name, its count and, in its last cell, the area of all its
+            // copies, so A's 3300 and B's 200 must add up to the project's 3500.
+            decimal total = 0;
+            int buildings = 0;
+            foreach (string[] row in csv.Skip(2))
+            {
+                string[] cells = Figures(row);
+                int copies;
+                decimal area;
+                if (cells.Length > 1 && cells[0] != "" && int.TryParse(cells[1], out copies) && TryFigure(cells[cells.Length - 1], false, out area))
+                {
+                    total += area;
+                    buildings++;
+                }
+            }
+            Assert.Equal(2, buildings);
+            Assert.Equal(3500.00m, total);
         }
 
         /// <summary>
@@ -275,22 +423,28 @@
             Assert.Contains(",,101,2,80.00,13.94,93.94,85.16%", rows);
             Assert.Contains(",,102,1,60.00,10.45,70.45,85.16%", rows);
             Assert.DoesNotContain(rows, r => r.Contains("公共") || r.Contains("设备层") || r.Contains("楼梯"));
+            // Every row with figures, not just the five above, must add up and give its ratio.
+            Assert.True(AssertShares(csv) >= 5);
         }
 
         /// <summary>
         /// For unit 101 the detailed columns add the shares in stages: a building share of 25 gives
         /// 80×(1+25/660) ≈ 83.03 and 96.35%, adding 30 of section share gives ≈ 86.67 and 92.31%,
-        /// and adding 60 of floor share gives 93.94.
+        /// and adding 60 of floor share gives 93.94. Unit 102 goes through the same stages with 60
+        /// in place of 80.
         /// </summary>
         [Fact]
         public void 详细建筑分摊表()
         {
             List<string[]> csv = Report("详细建筑分摊表", null, "甲设计院  建筑面积详细分摊表", "A", null, null, "83.03", "96.35%", "86.67", "92.31%", "93.94");
             Assert.Contains("101,2,80.00,83.03,96.35%,86.67,92.31%,93.94,85.16%", csv.Select(r => string.Join(",", r)));
-        }
-
-        /// <summary>
-        /// The 12 in unit 101's row equals 2 units × 3 floors × 2 sections.
+            Assert.Contains("102,1,60.00,62.27,96.35%,65.00,92.31%,70.45,85.16%", csv.Select(r => string.Join(",", r)));
+            Assert.True(AssertStages(csv) >= 2);
+        }
+
+        /// <summary>
+        /// The 12 in unit 101's row equals 2 units × 3 floors × 2 sections, and the 6 in unit
+        /// 102's row equals 1 unit × 3 floors × 2 sections.
         /// </summary>
         [Fact]
         public void 分区分摊表()
@@ -299,6 +453,8 @@
             List<string> rows = csv.Select(r => string.Join(",", r)).ToList();
             Assert.Contains("(本区小计),,(2区),,660.00,115.00,775.00,85.16%", rows);
             Assert.Contains(",101,2,12,80.00,13.94,93.94,85.16%", rows);
+            Assert.Contains(",102,1,6,60.00,10.45,70.45,85.16%", rows);
+            Assert.True(AssertShares(csv) >= 3);
         }
 
         /// <summary>
@@ -310,6 +466,8 @@
         {
             List<string[]> csv = Report("详细分区分摊表", null, "甲设计院  分区面积详细分摊表", "A", "住宅", null, "86.67", "93.94");
             Assert.Contains("单区总计:    分区套内面积: 660.00    分区建筑面积: 775.00    分区使用率: 85.16%,,,,,,,,", csv.Select(r => string.Join(",", r)));
+            // The unit rows must grow stage by stage and give their ratios.
+            AssertStages(csv);
         }
 
         /// <summary>
@@ -322,6 +480,7 @@
             List<string[]> csv = Report("楼层分摊表", "toolStripSplitButton楼层分摊表", "甲设计院  楼层面积分摊表", "A", "住宅", "标准层", "220.00", "258.33", "93.94", "85.16%");
             Assert.Equal(new[] { "标准层,,(3层),(x3层x2区),220.00,38.33,258.33,85.16%", ",101,2,12,80.00,13.94,93.94,85.16%", ",102,1,6,60.00,10.45,70.45,85.16%" },
                 csv.Skip(4).Select(r => string.Join(",", r)));
+            Assert.True(AssertShares(csv) >= 3);
         }
 
         /// <summary>
@@ -333,6 +492,8 @@
         {
             List<string[]> csv = Report("详细楼层分摊表", null, "甲设计院  楼层面积详细分摊表", "A", "住宅", "标准层", "83.03", "86.67", "93.94");
             Assert.Contains("102,1,60.00,62.27,96.35%,65.00,92.31%,70.45,85.16%", csv.Select(r => string.Join(",", r)));
+            Assert.Contains("101,2,80.00,83.03,96.35%,86.67,92.31%,93.94,85.16%", csv.Select(r => string.Join(",", r)));
+            Assert.True(AssertStages(csv) >= 2);
         }
     }
 }
